Leaving the game page before its game has begun goes wrong. The page may still be waiting for the previous game to stop; once that wait ends, it starts a game anyway, on a page nobody is looking at. Leaving also signals "stopped" for a game that never ran, which can release the next start too early. And if stopping fails, the next game never starts.

Only a page still being visited should start or set up a game, and only a page that started one should stop it. A failed stop must still let the next game begin. A page that has been left should stop reacting to view model events.

The page coordinates two async void overrides through a static task. OnNavigatedTo awaits GamePageViewModel.GameStoppedTask, resets it and goes on to start a game. OnNavigatingFrom awaits StopGame, clears the GUI render target and completes the task. As long as every page that is entered also gets to start its game before it is left, the two sides pair up and games run strictly one after another.

The pairing breaks when a page is left during the await. Nothing after the await in OnNavigatedTo checks whether the page is still the one being visited, so the continuation resets the task and starts the game regardless. By then OnNavigatingFrom has already run for that page, so the stop belonging to this late game has already been spent and the page will not issue another for that visit.

The leaving side has the mirror problem. It calls StopGame and CompleteGameStoppedTask unconditionally, even for a page that never got past its wait. The task it completes is then one that another page reset, and that other page may still be in the middle of its own StopGame. The signal no longer means that the previous game has stopped, which is the only thing the waiting side wants to know.

Take an example with two page instances. Page A is leaving and its StopGame is slow; page B is entered and waits. The user leaves B as well. Under the present lines B's OnNavigatingFrom completes the task as soon as its own StopGame returns, B's wait ends while A may still be stopping, and B resets the task and starts a game. When A finally finishes, it clears the render target and completes the task that B has just reset.

With the new lines the same sequence is quiet. B enters with _visit going from 0 to 1 and keeps 1 in its local variable. Leaving raises _visit to 2, and because B does not hold the turn it neither stops anything nor completes the task. When A completes the task, B resumes, compares 1 with 2 and returns before the reset. The task stays completed, so the next page to wait on it can proceed straight away.

I use a counter rather than a plain "has been left" flag because a page instance may be entered again if the frame caches it. A flag would have to be cleared on entry, and a wait left over from the first visit would then find it cleared and carry on beside the second one. With numbers, the first visit holds 1, leaving gives 2, the second visit holds 3, and the old wait still sees a mismatch.

The second piece of state, _holdsGameTurn, answers a different question: did this page reset the task? It is set directly after ResetGameStoppedTask, with no await between the two, so leaving cannot slip in there. OnNavigatingFrom clears it before awaiting the stop, which means that being navigated from a second time during a slow stop does not lead to a second stop or a second completion.

I considered a cancellation token, but GameStoppedTask is awaited directly and takes no token, so I would need a check after the await in any case. Having a left page reset and instantly complete the task would also work on paper, but it opens a moment in which another waiter could observe the wrong state. Not touching the task at all is simpler to reason about.

A failing stop deserves the same care. Today an exception from StopGame skips both lines after it, so the task is never completed by that page and the next OnNavigatedTo waits without end. I put the completion in a finally block. The exception still leaves the async void method as before. The render target is cleared only after a successful stop, as now, because a game that failed to stop may still be drawing to it.

The callback passed to StartGame needs the visit as well. It goes through UITask.Run, turns off the engine GUI and calls GameUI.Setup, and it probably fires once loading has progressed. If the page is left in between, Setup could run on it after ClearGuiRenderTarget. Checking the visit inside the UITask.Run body, rather than before it, puts the test right next to the work, and since UITask.Run probably marshals to the UI thread, the counter is then read on the thread that writes it.

Event subscriptions belong to the same lifetime. OnNavigatedTo adds OnHideEvent to HideMenu on each entry, and OnNavigatingFrom never takes it off, so if the view model outlives the page, a left page keeps toggling its own menu panel. I detach that handler and the game-end one when the visit is over. For a page that ran a game this happens after the stop, so events raised while stopping still arrive, but before the completion, so the next start does not reach the old page.

The stop works on a view model captured before the await, because a re-entered page may assign the field while the old stop is pending. If the same instance comes back early, its handlers are briefly attached twice and the old visit's cleanup removes one of each, which leaves the right number. I leave the keyboard inhibitor as it is: whether it has a removal counterpart still has to be checked, and I do not want to guess at one.

One thing to verify is whether StopGame on a view model whose game never started does anything the app depends on, since that call no longer happens for a page left while waiting. Its name and its place next to the completion suggest that it only undoes StartGame. The pointer feedback settings sit above the new branch, so they are still restored on every departure, whether or not a game ran.

A test should hold the task open, enter a page, leave it, then release the task and assert that StartGame is not called and the task remains completed. A second should make StopGame throw and assert that a following page still starts. A third should run the ordinary enter, start and leave sequence and pin the order of stop, clear and complete. A last one should raise HideMenu after leaving and see the menu panel unaffected.

@@ -4,10 +4,12 @@
  * for the static GameStoppedTask and starts the game with the navigation parameters and a map of
  * page-side actions. OnNavigatingFrom stops the game, clears the GUI render target and completes
  * that task. This pairing makes a new game start only after the previous page's stop and cleanup
- * have finished.
+ * have finished. A page that is left while it still waits starts no game, and it leaves the task
+ * to the page that is still stopping.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Windows.UI.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -32,6 +34,18 @@
         /// </summary>
         private GamePageViewModel _viewModel;
 
+        /// <summary>
+        /// Goes up when the page is entered and again when it is left, so work that resumes with
+        /// an older number belongs to a visit that is over.
+        /// </summary>
+        private int _visit;
+
+        /// <summary>
+        /// True from the reset of the static GameStoppedTask until this page begins to stop its
+        /// game. Only a page that holds the turn stops the game and completes the task.
+        /// </summary>
+        private bool _holdsGameTurn;
+
         public GamePage()
         {
             this.InitializeComponent();
@@ -65,12 +79,26 @@
             _viewModel.HideMenu += OnHideEvent;
             _viewModel.KeyboardProcessor.AddInhibitor(GameEndControl, "game end dialog");
 
-            // The previous instance completes this task at the end of OnNavigatingFrom, so this
-            // start waits until the earlier StopGame and render-target cleanup are done before
-            // resetting the task for the next cycle.
+            int visit = ++_visit;
+
+            // The page that ran the previous game completes this task when it is left, so this
+            // start waits until the earlier StopGame and render-target cleanup are done.
             await GamePageViewModel.GameStoppedTask;
+
+            // The page may have been left during the wait. The task then stays completed, ready
+            // for the next page.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
+
             GamePageViewModel.ResetGameStoppedTask();
-
+            _holdsGameTurn = true;
+            StartGameForVisit((ClassicGamePlayNavigationArgs)e.Parameter, visit);
+        }
+
+        private void StartGameForVisit(ClassicGamePlayNavigationArgs gameStartData, int visit)
+        {
             // Values are typed as MulticastDelegate so that both plain Actions and the
             // EventHandler<TipEventArgs> for tips fit in one map handed to StartGame.
             Dictionary<GamePageViewModelActions, MulticastDelegate> actions = new Dictionary<GamePageViewModelActions, MulticastDelegate>
@@ -80,16 +108,20 @@
                 {GamePageViewModelActions.OpenSettings, new Action(this.OpenOptionsFlyout)}
             };
 
-            // A null parameter passes through the cast, and the null-conditional accesses below
-            // then give null mode, theme and params.
-            ClassicGamePlayNavigationArgs gameStartData = (ClassicGamePlayNavigationArgs)e.Parameter;
-
+            // gameStartData is null when the navigation had no parameter, and the null-conditional
+            // accesses below then give null mode, theme and params.
             _viewModel.StartGame(gameStartData?.Mode,
                 gameStartData?.Theme,
                 gameStartData?.Params,
                 actions,
                 async () => await UITask.Run(() =>
                 {
+                    // The page can be left before this runs; its GUI must not be set up then.
+                    if (!IsCurrentVisit(visit))
+                    {
+                        return;
+                    }
+
                     GamePageViewModel.TurnOffEngineGui(gameStartData?.Mode);
                     GameUI.Setup();
                 })
@@ -110,6 +142,17 @@
             GameUI.IsEnabled = b;
         }
 
+        private bool IsCurrentVisit(int visit)
+        {
+            return visit == _visit;
+        }
+
+        private void DetachViewModelEvents(GamePageViewModel viewModel)
+        {
+            viewModel.GameEndVisisbilityChanged -= ViewModelOnGameEndVisisbilityChanged;
+            viewModel.HideMenu -= OnHideEvent;
+        }
+
         private void OpenOptionsFlyout()
         {
             GameMenuPanel.Toggle();
@@ -121,11 +164,39 @@
             // Turns pointer contact and barrel-button feedback back on as the page is left.
             PointerVisualizationSettings.GetForCurrentView().IsContactFeedbackEnabled = true;
             PointerVisualizationSettings.GetForCurrentView().IsBarrelButtonFeedbackEnabled = true;
+            // Ends the visit, so a start that still waits gives up when it resumes.
+            _visit++;
+
+            if (!_holdsGameTurn)
+            {
+                // No game was started here, and the task belongs to the page still stopping.
+                DetachViewModelEvents(_viewModel);
+                return;
+            }
+
+            _holdsGameTurn = false;
+            await StopGameAsync(_viewModel);
+        }
+
+        /// <summary>
+        /// Takes the view model as an argument because a new visit may assign the field while the
+        /// stop is still awaited.
+        /// </summary>
+        private async Task StopGameAsync(GamePageViewModel viewModel)
+        {
             // The order matters: stop the game, clear the render target, then complete the task
-            // that a waiting OnNavigatedTo resumes on.
-            await _viewModel.StopGame();
-            GamePageViewModel.ClearGuiRenderTarget();
-            GamePageViewModel.CompleteGameStoppedTask();
+            // that a waiting OnNavigatedTo resumes on. The task is completed even if the stop
+            // fails, or no later game could start.
+            try
+            {
+                await viewModel.StopGame();
+                GamePageViewModel.ClearGuiRenderTarget();
+            }
+            finally
+            {
+                DetachViewModelEvents(viewModel);
+                GamePageViewModel.CompleteGameStoppedTask();
+            }
         }
 
         private void ProcessBackNavigation()
